The batch results dialog gives no way to get the reports out. The only view of a document's details is the modal details window, opened with its button or Enter. Someone who wants to keep a record of a run, or send the failures to a colleague, has to open each document in turn and copy from it by hand. I want two keyboard shortcuts. Ctrl+C on a row should copy that document's report. Ctrl+Shift+C anywhere in the dialog should copy the reports of all documents in list order. Both should paste as formatted text in word processors and as readable plain text in simple editors.

Right now a report exists only in one place. `GetSingleDocumentProcessingResultsRtf` builds it as RTF, and only when `OnDetailsButtonClickedImpl` opens a `DetailedInfoDlg` for one row. That method creates a `SimpleRtfGenerator`, sets the font and default color, and writes the report. The report is a bold heading with the file name, the status text, then either the exception message and details or `DetailedInformation`, then any warnings. It then returns `GetRtf()`. Nothing else in the dialog ever builds report text. `OnUserGridKeyDownImpl` reacts only to Enter, and the form handles no keys beyond Escape, which clicks its cancel button `btnOK`. The grid probably has no copy support of its own that would help, because the report text is not stored in any cell. The only way to share a run's outcome is one modal window per document.

The need is plain: the dialog already knows how to produce a good report for each document, but it can't hand that report to anything outside the details window. Copying is the natural route out. Adding new buttons or menu items would need new localized captions that the resources don't have. Keyboard shortcuts need no new text, and they follow the Enter handling the grid already does.

The RTF output must stay exactly what the details window shows today. So I split `GetSingleDocumentProcessingResultsRtf` into two pieces. A static `CreateRtfGenerator(Font)` sets up the font name and size, `SystemColors.WindowText` as the default color, and the extra red color. `AppendDocumentReportRtf(SimpleRtfGenerator, result)` holds the existing body unchanged, from the heading run down to the final `AddLineBreak`. `GetSingleDocumentProcessingResultsRtf` keeps its null checks and its empty-string results, and simply calls the two pieces and returns `GetRtf()`. The details dialog gets identical RTF. Since the report body is appended to a builder the caller supplies, a combined report can reuse it, instead of copying the body or gluing separate RTF documents together. Gluing would not give a valid RTF document anyway.

The combined RTF comes from `GetMultipleDocumentsProcessingResultsRtf`. It creates one generator and appends each non-null result in order. It returns an empty string when the list or font is null, or when no non-null result was found. Each report already ends with an extra `AddLineBreak`, so it is followed by an empty line. That separates consecutive documents with no extra separator logic.

Clipboard consumers differ. Word processors take RTF, while plain editors, chat boxes and issue trackers want text. So I also build a plain-text counterpart and put both on one `DataObject`, under `DataFormats.Rtf` and `DataFormats.UnicodeText`. The plain-text builder, `AppendDocumentReportText`, follows the RTF layout step by step. It writes the heading from `BatchTool_Result_StatusDetails_Title_Heading` with the file name, then the status from `GetDocumentProcessingStatusDescription`. Next it writes the exception message and details through the same `_Exception_Message_Template` and `_Exception_Details_Template`, or `DetailedInformation` when there is no exception. It then adds the warnings heading and warnings when `Result` is a `DocumentProcessingResultSimple` with warnings, and ends with an empty line. It keeps the RTF rule that an exception hides `DetailedInformation` while warnings are always shown. The RTF calls pass 1 as the last argument for the exception message, the warnings heading and each warning, and 0 elsewhere. That argument is probably an indent level. So in plain text those runs get one indent level of `PlainTextIndentWidth` spaces, which is four. This needs `StringBuilder`, so `System.Text` joins the imports.

Multi-line values need care. `Exception.ToString()` contains stack trace lines separated by CRLF, and warnings or `DetailedInformation` may contain bare LF or CR. `AppendIndentedLines` converts every line ending to LF, splits on it, and writes each piece with the indent and `AppendLine`. Every line of an indented block is then indented, and the copied text ends up with consistent line endings. A null value becomes one empty line and does not throw.

`CopyReportsToClipboard` builds both formats. It returns without touching the clipboard when both are empty, so pressing the shortcut with no results does not wipe what the user had copied before. Another process can briefly hold the clipboard. So I use the `Clipboard.SetDataObject` overload with a copy flag and a retry count and delay of 5 and 100. If it still fails, the exception reaches the same `AppExceptionHandler.HandleException` path as every other handler in this dialog. The font for the copied RTF is the dialog's own `Font`, while the details window today passes its own font through `form.Font`. The dialog's font is probably the same as the details window's, so the pasted report should look as it does there.

The key bindings follow the existing structure. In `OnUserGridKeyDownImpl`, a new branch catches Ctrl+C without Shift or Alt while `CurRow` is set. It marks the key handled and suppresses the keypress so no beep follows. It reads the result from `CurRow.Cells[0].AuxValue`, the value `UpdateGrid` stores so that rows can be used externally. It does not look the row up in `Results` by index, because reading `AuxValue` stays correct even if the grid rows are reordered. `OnDetailsButtonClickedImpl` stays exactly as it is, so its behavior for odd row indexes does not change.

Copying all should work whichever control has focus, including the OK button. So the constructor sets `KeyPreview = true` and attaches `OnFormKeyDown`. That method wraps `OnFormKeyDownImpl` in the same try/catch pattern as `OnGridKeyDown`. The inner method handles only Ctrl+Shift+C and copies `Results` in list order. Because the form sees the key first and marks it handled, the grid never gets Ctrl+Shift+C. The grid branch also requires Shift to be up, so the two shortcuts cannot both fire. Enter handling keeps its old condition, and Enter still works with any modifier as before.

Take one Failed result with path `C:\docs\a.docx` and an exception whose message is "Access denied". Today, Ctrl+C on its row does nothing that this dialog controls. With the change, the clipboard holds RTF identical to what the details window would show. It also holds text made of these lines: the heading resource formatted with "a.docx"; the `BatchTool_Result_Failed` text; the message template around "Access denied", indented four spaces; the details template around the full exception text, each line unindented; and an empty line.

Now take `Results` holding two entries, the result above and a null. Ctrl+Shift+C produces one report, since the null is skipped. With `Results` null or empty, nothing is copied and the clipboard keeps its contents. A result whose `DocumentPath` is null gets a heading formatted with a null file name. That gives the same empty substitution `string.Format` already produces in the RTF heading today.

Comments need updating to stay true. The file header now mentions the shortcuts. The summary of `GetSingleDocumentProcessingResultsRtf` points to the new append method, which carries the layout description. The moved comment about the font says the caller supplies it. The comment in `OnGridKeyDown` now covers copying as well as opening details. The summary of `OnUserGridKeyDownImpl` mentions Ctrl+C.

Nothing a caller relies on changes. Constructing the dialog with an object initializer that sets `Results` works as before. `Results` still rebuilds the grid on assignment, and the public surface is unchanged. All new members are private.

Tests should pin several things. `GetSingleDocumentProcessingResultsRtf` must return the same RTF as before for a success with warnings, a failure with an exception, and a result that has only `DetailedInformation`. The combined RTF for two results must contain both headings in list order, and null entries must be skipped. The plain text must indent the exception message but not the details, and must indent every line of a multi-line warning. Copying with empty or null `Results` must leave the clipboard untouched. Ctrl+C on the grid must copy only the current row, and Ctrl+Shift+C must copy all rows. Clipboard tests must run on an STA thread.

@@ -5,11 +5,14 @@
  * grid once. Assigning Results rebuilds every row and stores each result object in the row's first
  * cell, so the button and the Enter key can read it back. The text, color and icon helpers all
  * switch on OverallStatus, and the RTF report reuses the status text. Layout waits until Load.
+ * Ctrl+C on the grid copies the current row's report to the clipboard as RTF and plain text, and
+ * Ctrl+Shift+C anywhere in the dialog copies the reports of all documents in list order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
 
@@ -41,6 +44,11 @@
             };
 
             btnOK.Click += OnOkButtonClick;
+
+            // The form sees keys before the focused control, so copying all reports works whether
+            // the grid or the OK button has the focus.
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
         }
 
 
@@ -327,10 +335,8 @@
 
 
         /// <summary>
-        /// Returns an empty string when the result or the font is null. The report is a bold
-        /// heading with the file name, then the status text, then either the exception message and
-        /// full details or the result's DetailedInformation, but never both, and then any warnings
-        /// under their own heading.
+        /// Returns an empty string when the result or the font is null. The report itself is laid
+        /// out by AppendDocumentReportRtf.
         /// </summary>
         private string GetSingleDocumentProcessingResultsRtf(
             BatchDocumentProcessingResults result, Font font)
@@ -345,14 +351,41 @@
                 return string.Empty;
             }
 
+            SimpleRtfGenerator textBuilder = CreateRtfGenerator(font);
+            AppendDocumentReportRtf(textBuilder, result);
+
+            return textBuilder.GetRtf();
+        }
+
+
+        /// <summary>
+        /// Creates an RTF generator set up with the given font, the system window text color as
+        /// the default color and red as an extra color, as every report of this dialog uses.
+        /// </summary>
+        private static SimpleRtfGenerator CreateRtfGenerator(Font font)
+        {
             SimpleRtfGenerator textBuilder = new SimpleRtfGenerator();
             textBuilder.FontName = font.Name;
             textBuilder.FontSize = font.Size;
 
-            // The RTF uses the dialog's font and the system window text color, so the report
-            // matches the dialog it is shown in.
+            // The RTF uses the caller's font, normally the dialog's, and the system window text
+            // color, so the report matches the dialog it is shown in.
             textBuilder.DefaultForeColor = SystemColors.WindowText;
             textBuilder.AddColor(Color.Red);
+
+            return textBuilder;
+        }
+
+
+        /// <summary>
+        /// Appends the report of one document: a bold heading with the file name, then the status
+        /// text, then either the exception message and full details or the result's
+        /// DetailedInformation, but never both, then any warnings under their own heading, and
+        /// finally an empty line that separates it from a following report.
+        /// </summary>
+        private void AppendDocumentReportRtf(SimpleRtfGenerator textBuilder,
+            BatchDocumentProcessingResults result)
+        {
 
             textBuilder.AddRun(string.Format(Properties.Resources.BatchTool_Result_StatusDetails_Title_Heading, System.IO.Path.GetFileName(result.DocumentPath)),
                 true, false, false, 0);
@@ -399,8 +432,155 @@
             }
 
             textBuilder.AddLineBreak();
-
-            return textBuilder.GetRtf();
+        }
+
+
+        /// <summary>
+        /// Builds one RTF document holding the report of every result in order, with the same
+        /// layout as the single-document report. Null entries are skipped; returns an empty string
+        /// when the list or the font is null or there is nothing to report.
+        /// </summary>
+        private string GetMultipleDocumentsProcessingResultsRtf(
+            IEnumerable<BatchDocumentProcessingResults> results, Font font)
+        {
+            if (results == null || font == null)
+            {
+                return string.Empty;
+            }
+
+            SimpleRtfGenerator textBuilder = CreateRtfGenerator(font);
+            bool hasContent = false;
+
+            foreach (BatchDocumentProcessingResults result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                // Each report ends with an empty line, which separates it from the next one.
+                AppendDocumentReportRtf(textBuilder, result);
+                hasContent = true;
+            }
+
+            return hasContent ? textBuilder.GetRtf() : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Plain-text counterpart of the RTF report for the given results, in order and with null
+        /// entries skipped. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private string GetDocumentsProcessingResultsText(
+            IEnumerable<BatchDocumentProcessingResults> results)
+        {
+            if (results == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (BatchDocumentProcessingResults result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                AppendDocumentReportText(text, result);
+            }
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the plain-text report of one document. It follows AppendDocumentReportRtf:
+        /// the same texts in the same order, the same precedence of the exception over
+        /// DetailedInformation, and one indent level for the runs the RTF report indents.
+        /// </summary>
+        private void AppendDocumentReportText(StringBuilder text,
+            BatchDocumentProcessingResults result)
+        {
+            text.AppendLine(string.Format(Properties.Resources.BatchTool_Result_StatusDetails_Title_Heading,
+                System.IO.Path.GetFileName(result.DocumentPath)));
+            text.AppendLine(GetDocumentProcessingStatusDescription(result));
+
+            if (result.Exception != null)
+            {
+                string msg = string.Format(Properties.Resources._Exception_Message_Template,
+                    result.Exception.Message);
+                string details = string.Format(Properties.Resources._Exception_Details_Template,
+                    result.Exception.ToString());
+
+                AppendIndentedLines(text, msg, 1);
+                AppendIndentedLines(text, details, 0);
+            }
+
+            else if (result.Result != null && !string.IsNullOrEmpty(result.Result.DetailedInformation))
+            {
+                AppendIndentedLines(text, result.Result.DetailedInformation, 0);
+            }
+
+            if (result.Result is DocumentProcessingResultSimple advancedResult && advancedResult.Warnings.Count > 0)
+            {
+                AppendIndentedLines(text, Properties.Resources.BatchTool_Result_StatusDetails_Warnings_Heading, 1);
+
+                foreach (string warning in advancedResult.Warnings)
+                {
+                    AppendIndentedLines(text, warning, 1);
+                }
+            }
+
+            text.AppendLine();
+        }
+
+
+        /// <summary>
+        /// Writes every line of the value with the given indent, whatever line endings it uses; a
+        /// null value gives one empty line.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder text, string value, int indentLevel)
+        {
+            string indent = new string(' ', indentLevel * PlainTextIndentWidth);
+            string normalized = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string line in normalized.Split('\n'))
+            {
+                text.Append(indent).AppendLine(line);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the reports of the given results on the clipboard as RTF and as plain text, so
+        /// they paste formatted into word processors and readable into plain editors. Does
+        /// nothing, and keeps the clipboard's contents, when there is no result to report.
+        /// </summary>
+        private void CopyReportsToClipboard(IEnumerable<BatchDocumentProcessingResults> results)
+        {
+            string rtf = GetMultipleDocumentsProcessingResultsRtf(results, Font);
+            string plainText = GetDocumentsProcessingResultsText(results);
+
+            if (string.IsNullOrEmpty(rtf) && string.IsNullOrEmpty(plainText))
+            {
+                return;
+            }
+
+            DataObject data = new DataObject();
+            if (!string.IsNullOrEmpty(rtf))
+            {
+                data.SetData(DataFormats.Rtf, rtf);
+            }
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                data.SetData(DataFormats.UnicodeText, plainText);
+            }
+
+            // Another application may hold the clipboard for a moment, so setting it is retried a
+            // few times before it gives up and throws.
+            Clipboard.SetDataObject(data, true, 5, 100);
         }
 
 
@@ -470,7 +650,7 @@
             try
             {
                 // Exceptions are routed to the application handler so a failure while opening
-                // details doesn't escape the grid's event.
+                // details or copying a report doesn't escape the grid's event.
                 OnUserGridKeyDownImpl(e);
             }
             catch (Exception x)
@@ -481,7 +661,8 @@
 
 
         /// <summary>
-        /// Enter on a row opens the same details as its "More information" button.
+        /// Enter on a row opens the same details as its "More information" button, and Ctrl+C
+        /// copies that row's report to the clipboard.
         /// </summary>
         private void OnUserGridKeyDownImpl(KeyEventArgs e)
         {
@@ -490,6 +671,19 @@
                 // Marked as handled so the grid doesn't also process Enter on its own.
                 e.Handled = true;
                 OnDetailsButtonClickedImpl(ctlResults.CurRow.Index, 0);
+            }
+            else if (e.KeyCode == Keys.C && e.Control && !e.Shift && !e.Alt && ctlResults.CurRow != null)
+            {
+                // Marked as handled so the grid doesn't also process the key on its own.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // The result is read from the row itself, so the copy matches the row whatever
+                // the row order is.
+                if (ctlResults.CurRow.Cells[0].AuxValue is BatchDocumentProcessingResults result)
+                {
+                    CopyReportsToClipboard(new[] { result });
+                }
             }
         }
 
@@ -528,6 +722,37 @@
             // Button.OnClick sets the form's DialogResult to the button's designer value, Cancel,
             // before raising Click, so this handler runs later and ends the dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Exceptions are routed to the application handler, as in the grid's handler.
+                OnFormKeyDownImpl(e);
+            }
+            catch (Exception x)
+            {
+                AppExceptionHandler.HandleException(x);
+            }
+        }
+
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the reports of all documents in Results order, whichever control
+        /// has the focus; the form sees the key first because KeyPreview is set in the
+        /// constructor.
+        /// </summary>
+        private void OnFormKeyDownImpl(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.C && e.Control && e.Shift && !e.Alt)
+            {
+                // Marked as handled so the focused control doesn't also process the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopyReportsToClipboard(Results);
+            }
         }
 
 
@@ -647,6 +872,11 @@
         private int _buttonColumnWidth;
 
         /// <summary>
+        /// Spaces per indent level in the plain-text report copied to the clipboard.
+        /// </summary>
+        private const int PlainTextIndentWidth = 4;
+
+        /// <summary>
         /// Attached to ctlResults once in InitializeGrid; it raises CellButtonClicked with the row
         /// and column of the clicked cell.
         /// </summary>
